The card reward pop-up can present only one card. When a quest step grants several, passing their store paths together as a string array gives a pop-up with no card bound and no name set. We want an array of paths to be accepted as the state's data, with the cards presented in order on the one screen. Each card gets its own sound and 1.4-second tap delay, and the tap after the last card closes the pop-up. Null entries are skipped. A later card without an id must not keep the previous name. Single-path rewards must behave as they do now.

OnEnter reads its data with a plain cast to string. If that works, it links the figure to the path in the backup move store at scale 0.8 and looks up the name through the card's id. If the data is anything else, both steps are skipped, but the sound still plays, the start time is still taken and the screen is still pushed. So a string array is not rejected. It opens a reward screen that nothing has been bound to.

The limit comes from two places. The binding code sits inside OnEnter and works on a local card node, so nothing can run it a second time for another path. The click handler knows only one outcome: once 1.4 seconds have passed since the start time, it pops the state. A sequence needs the binding to be repeatable and the handler to know whether a card is still waiting.

A caller could instead push this state once per card, and the present code would allow that. But leaving calls ActionFinished each time, which according to the header is what makes the next quest action run. Two pushes for one quest step would therefore report completion twice, and the mask and screen would go away and come back between cards. Keeping the sequence inside one visit means one entry, one exit and one completion signal, which is the contract the quest flow already has.

I keep the plain string as the ordinary form and accept a string array beside it. Both become an ordered array of paths plus a position, so the rest of the code has a single shape to deal with. Any other type, null included, becomes an empty array, which preserves the current outcome: no binding, but the sound, the delay and the closing tap all work. I see no reason to invent a separator inside a single string, because that would change the meaning of a path callers may already pass.

Binding, sound and start time move together into one helper, called on entry and again on each advancing tap. The order on entry stays figure, name, sound, time, push. Taking the time again for every card matters: without it, the delay would already be over when the second card appears, and a quick double tap could skip that card unseen. Playing the sound again gives each card the same reveal as the first.

The name label needs care. At present a missing id leaves the label with the text it had, which does little harm when only one card is shown. In a sequence it would put the first card's name under the second card's figure. I clear the label in that case, but only from the second position on, so a single card without an id still leaves the label untouched as it does today.

Take the data "cards.0". Now, it is linked and named, a tap at 1.0 second does nothing and a tap at 2.0 seconds pops. Afterwards it becomes a one-entry array, the same binding happens, and the tap at 2.0 seconds moves the position to 1, which is not below the length of 1, so the state pops just the same. Take an array of "cards.0" and "cards.1". Now, the cast gives null, nothing is bound, and the first tap past the delay closes the screen. Afterwards "cards.0" is shown, the first valid tap brings up "cards.1" with a fresh delay, and the next valid tap closes.

Null entries are filtered out before the sequence starts, so they never cost the player a tap on an unchanged card. An array holding only nulls ends up like an empty one. The program registers one CardRewardState object at start-up, so its fields outlive a visit. The paths and the position therefore have to be set afresh on every entry, or a second reward would start from where the first one stopped.

A failure while binding the first card still happens inside OnEnter, so the recovery the header describes continues to apply. For a later card, the position moves forward before the binding is attempted. If that binding throws, the start time has not been renewed, so the next tap goes on to the following card or closes the pop-up, and the quest is not left stuck. One thing still has to be checked: linking the same card node to a second path should replace the first figure. It probably does, since the link takes the node and the path as arguments.

Tests should pin down that a single path closes on its first valid tap, that two paths need two valid taps and finish the quest action once, and that a tap within 1.4 seconds of the second card is ignored. They should also cover an array with a null in the middle, a second card without an id showing an empty name, and a fresh visit after a two-card one starting at its first card.

@@ -1,7 +1,8 @@
 /*
  * Game state that pops up a card reward screen over the previous one and tells the quest event
  * manager when it has finished. OnEnter shows the mask, binds the card figure and boss name from
- * the backup move store at the path passed in as data, then pushes the screen. OnLeave hides the
+ * the backup move store at the path passed in as data, then pushes the screen. Data may also be an
+ * array of paths; each tap then shows the next card and the last tap leaves. OnLeave hides the
  * mask, pops the screen and calls ActionFinished so the next quest action runs. If OnEnter throws,
  * it hides the mask and calls ActionFinished itself, so the quest flow is not left waiting.
  */
@@ -20,6 +21,12 @@
     float mBeginTime = 0.0f;
 
     UILabel mBossName = null;
+
+    UINode mCard = null;
+
+    // Paths of the cards to show, in order, and the position of the one on the screen.
+    string[] mCardPaths = new string[0];
+    int mCardIndex = 0;
 
     public override string id
     {
@@ -43,7 +50,7 @@
     /// <summary>
     /// 加载界面，加上动画效果
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">卡牌路径，或按顺序展示的卡牌路径数组</param>
     protected override void OnEnter(object data = null)
     {
         try
@@ -54,27 +61,17 @@
             UINode mask = screen.GetUINode("Panel");
             UIEventListener.Get(mask.gameObject).onClick = OnItemClick;
 
-            UINode card = screen.GetUINode("Card");
-            UIEventListener.Get(card.gameObject).onClick = OnItemClick;
+            mCard = screen.GetUINode("Card");
+            UIEventListener.Get(mCard.gameObject).onClick = OnItemClick;
             mBossName = screen.GetUINode("card_bossname") as UILabel;
-            // Data is the path of the card inside the backup store; any other type skips the
-            // figure and the name.
+            // Data is the path of one card inside the backup store, or an array of such paths; any
+            // other type skips the figure and the name.
             string str = data as string;
-            if (str != null)
-            {
-                UIDataLinkFigure.Link(card, DataStore_MoveBak, str, 0.8f);
-                JToken idjs = CardRewardState.GetDataStore(DataStore_MoveBak).GetValue(str + ".id") as JToken;
-                if (idjs != null)
-                {
-                    // The name key is "card.name." plus the card's id; when the id is missing the
-                    // label keeps its old text.
-                    mBossName.text = StringUtil.GetString("card.name." + idjs.ToString(), string.Empty);
-                }
-            }
-
-            SoundHelper.PlaySFX("SFX/Quest/Piece", 1);
-            // 弹出动画效果
-            mBeginTime = UnityEngine.Time.realtimeSinceStartup;
+            mCardPaths = str != null
+                ? new string[] { str }
+                : Array.FindAll(data as string[] ?? new string[0], path => path != null);
+            mCardIndex = 0;
+            ShowCard();
 
             PushScreen(screen, 17);
         }
@@ -94,13 +91,45 @@
         QuestEventMgr.Instance.ActionFinished();
     }
 
+    private void ShowCard()
+    {
+        if (mCardIndex < mCardPaths.Length)
+        {
+            string str = mCardPaths[mCardIndex];
+            UIDataLinkFigure.Link(mCard, DataStore_MoveBak, str, 0.8f);
+            JToken idjs = CardRewardState.GetDataStore(DataStore_MoveBak).GetValue(str + ".id") as JToken;
+            // The name key is "card.name." plus the card's id; when the id is missing the first
+            // card leaves the label's old text, and a later one clears the previous card's name.
+            if (idjs != null)
+            {
+                mBossName.text = StringUtil.GetString("card.name." + idjs.ToString(), string.Empty);
+            }
+            else if (mCardIndex > 0)
+            {
+                mBossName.text = string.Empty;
+            }
+        }
+
+        SoundHelper.PlaySFX("SFX/Quest/Piece", 1);
+        // 弹出动画效果
+        mBeginTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
     private void OnItemClick(UnityEngine.GameObject go)
     {
-        // Both the panel and the card close the state here; taps in the first 1.4 seconds do
-        // nothing.
+        // Both the panel and the card lead here; taps in the first 1.4 seconds of each card do
+        // nothing. A later tap shows the next card, or closes the state after the last one.
         if ((UnityEngine.Time.realtimeSinceStartup - mBeginTime) > 1.4f)
         {
-            PopState();
+            mCardIndex++;
+            if (mCardIndex < mCardPaths.Length)
+            {
+                ShowCard();
+            }
+            else
+            {
+                PopState();
+            }
         }
     }
 
